Dragging a hand card is hard to control. The card only ever climbs, so a player who changes their mind cannot pull it back, and it is played the instant it crosses the line, with the finger still down. Cards that cannot be clicked can still be dragged out. Make the drag reversible: the card stays under the finger, grows slightly while letting go would play it, and is played only on release above 110 units. A lower release puts it back and never counts as a click. If the card changes or is lowered mid-drag, the drag ends.

The drag handler is a ratchet. OnDrag returns at once when eventData.delta.y is negative, so downward movement is thrown away, and every upward delta goes into both _dragDistanceY and the card's local y. When either passes 110 it calls ClickSelf on the spot. The card can go up but never down, and the play happens during the gesture, not at its end. In a game where a wrong tile cannot be taken back, that is the wrong way round.

Take the simple case on a canvas where one pixel is one unit, with the card starting at 0. Three upward moves of 40 give 40, 80 and 120, and today the third one triggers the second-click path while the finger is still on the glass. Under the new handler the same moves put the card at 120 and arm it, and nothing is sent. If the finger then comes down by 50, the card sits at 70, disarms, and letting go returns it to 0.

The ratchet also plays cards the player never lifted far. Moves of +40, -40, +40, -40, +40 leave the finger only 40 above where it started, but today the two downward moves are ignored, the sum reaches 120 and the card goes out. Computing the height from the pointer's position gives 40, 0, 40, 0, 40, which never gets near 110. So I want to derive the height from where the finger is now and stop accumulating deltas.

Clamping the sum and simply accepting negative deltas would be the smaller fix, but it leaves a second mismatch. eventData.delta is in screen pixels, while localPosition is in the parent's units, and on a scaled canvas those differ. At a scale of 1.5, a finger travel of 150 pixels is 100 units, yet today it moves the card by 150. RectTransformUtility.ScreenPointToLocalPointInRectangle converts the press point and the current point into the parent's space, so the card stays under the finger and 110 really means card units. On scaled canvases the finger travel needed to play a card therefore changes, which is intended.

I measure from pressPosition, not from the position at which Unity decides a drag has begun. The card catches up by those first few pixels and then keeps the grabbed point under the finger. The height is floored at 0, so pulling down from rest does nothing visible. A card that was already raised starts from its current height, so, as today, it needs less travel to get past the line. Sideways movement stays ignored, because only y is written.

Moving the decision to release brings up the click. HandCard has both a Button and the drag handlers on the same object, and Unity's input module still raises a click when a drag is released over the object it started on. OnBeginDrag leaves isUp true, so that click counts as a second click and can play a card the player only nudged. It also arrives before OnEndDrag, so the reset there comes too late. Setting eligibleForClick to false when the drag begins closes this for the whole gesture, even if the drag is called off halfway.

That has a cost: a sloppy tap that wanders far enough to count as a drag no longer acts as a click; the card simply goes back down. I accept that, because the alternative is playing a tile on an ambiguous gesture. A clean tap takes the old route through OnCLickSelf and is unaffected.

Next is who may drag. The comment on SetPreTing says cards passed false cannot be clicked, so only candidates respond, and SetTing disables the button altogether. Neither stops the drag interfaces, since Unity delivers those to HandCard itself, so a locked card can be dragged out today. CanPlay asks the button IsActive and IsInteractable, the same two questions Button asks before it raises onClick. A card with no button is refused as well; OnDrag already declined to move such a card, and now the drag does not select it either.

Because the play now comes later, the state can change between grabbing and letting go, and each such change should end the drag. SetSprite can put a different tile on the same object, for instance when the hand is laid out again; a release after that would send a value the player never picked up. So a changed value cancels the drag, while being given the same value again does not. SetPreTing, SetPreTingCancel and SetTing cancel too, since the same release would otherwise mean something different from what it meant at the start.

MoveDown is the natural place to stop a drag from outside. Selecting another card probably lowers this one through it, and a card that has been told to go down should not keep following a finger. CancelDrag is then just MoveDown when a drag is running, and does nothing otherwise. OnDisable uses it as well: Unity does not deliver OnEndDrag to an inactive object, so a card hidden mid-drag would otherwise come back raised and selected.

The order inside the handlers matters. OnBeginDrag sets _isDragging only after ClickSelf(false), so any lowering done while selecting cannot cancel the drag that is just starting. OnEndDrag stops the drag before it calls ClickSelf, so a SetTing arriving as a result of the play finds nothing to cancel. isUp is still true at that call, which is what makes it the second click, and only afterwards is the card put at 0 and deselected, as it is today.

A second finger needs an answer too, now that a release is what plays the card. I remember the pointerId that started the drag and ignore OnDrag and OnEndDrag from any other. OnCLickSelf also returns while a drag is running, because a tap from another finger would otherwise see isUp true and play the card being held. OnClickSelfUp has the same purpose in its early return, so it should ask whether a drag is running, not look at a distance that no longer exists.

Since crossing the line no longer plays the card, the player needs to see that it has been crossed. A scale of 1.1 does that without touching colours, which the button already uses for its disabled look. I take the resting scale when the drag begins, not in Awake, because whoever creates the card may well set its scale afterwards. SetArmed only writes when the state changes, so hovering above the line does not keep multiplying the scale.

Callers keep what they have: SetSprite and SetResultSprite are called with the same arguments, and value is still a public field that the seats read. Tests should pin down that 120 up then release plays once, that 120 up, 50 down then release plays nothing, that exactly 110 does not play, that a card with interactable false neither moves nor becomes selected, that a changed value mid-drag prevents the play, and that the scale is back to its starting value after every ending. The release-over-card case deserves a run through the real event system, since it depends on the order in which Unity sends click and end of drag.

@@ -1,7 +1,8 @@
 /*
  * Drives one card in the local player's hand. A first click raises it; a second click while it is
- * raised discards it or, if the card is marked pre-ting, declares ting. An upward drag past 110
- * units has the same effect as the second click. value holds the card id that picks the sprite
+ * raised discards it or, if the card is marked pre-ting, declares ting. Releasing a drag that
+ * holds the card more than 110 units up has the same effect as the second click; releasing it any
+ * lower puts the card back. value holds the card id that picks the sprite
  * from CardSpritePool and is sent to GameManager, and isUp records whether the card counts as
  * selected.
  */
@@ -43,7 +44,7 @@
 
         void OnClickSelfUp(GameObject obj)
         {
-            if (_dragDistanceY > 0)
+            if (_isDragging)
                 return;
 
             ClickSelf();
@@ -51,6 +52,10 @@
 
         void OnCLickSelf()
         {
+            // A tap from another finger must not play the card that is being dragged.
+            if (_isDragging)
+                return;
+
             ClickSelf();
         }
 
@@ -114,17 +119,27 @@
             }
         }
 
+        /// <summary>
+        /// Lowering the card also ends a drag in progress, so the later release does not play it.
+        /// </summary>
         public void MoveDown()
         {
+            StopDrag();
             if (this.isUp)
             {
-                transform.localPosition = new Vector3(transform.localPosition.x, 0, transform.localPosition.z);
+                SetHeight(0f);
                 this.isUp = false;
             }
         }
 
         public void SetSprite(int v)
         {
+            // The player picked up the old card, so letting go must not play the new one.
+            if (v != value)
+            {
+                CancelDrag();
+            }
+
             value = v;
             name = v.ToString();
             image.sprite = CardSpritePool.Instance.GetHandCard(v);
@@ -136,11 +151,13 @@
         }
 
         /// <summary>
-        /// While this is active, cards passed false cannot be clicked, so only candidate cards
-        /// respond. SetPreTingCancel makes them clickable again.
+        /// While this is active, cards passed false cannot be clicked or dragged, so only candidate
+        /// cards respond. SetPreTingCancel makes them respond again. Both end a drag in progress,
+        /// because its release would now mean something else.
         /// </summary>
         public void SetPreTing(bool ting)
         {
+            CancelDrag();
             //切换牌的颜色及使数值可点击
             button.interactable = ting;
             isPreTing = ting;
@@ -148,65 +165,143 @@
 
         public void SetPreTingCancel()
         {
+            CancelDrag();
             button.interactable = true;
             isPreTing = false;
         }
 
         public void SetTing()
         {
+            CancelDrag();
             button.enabled = false;
         }
         // 拖拽出牌代码 bengin
-        private Vector3 _beginVector3;
-        private float _dragDistanceY;//拖动距离
         private const float DragDistance = 110f;
-        private bool _continueDrag;//button是否继续响应拖动操作
+        private const float ArmedScale = 1.1f;//松手即出牌时的放大倍数
+        private bool _isDragging;//是否正在拖动
+        private bool _isArmed;//松手是否出牌
+        private int _dragPointerId;//拖动这张牌的手指
+        private float _dragStartY;//拖动开始时牌的高度
+        private float _pressPointerY;//按下时手指的高度
+        private Vector3 _restScale;//拖动前的缩放
+
         /// <summary>
         /// A drag starts as a selection. Clearing isUp sends ClickSelf into its first-click branch,
         /// and passing false keeps the card from jumping 22 units while still leaving isUp true for
-        /// the discard check in OnDrag.
+        /// the play in OnEndDrag. Cards that cannot be clicked cannot be dragged either.
         /// </summary>
         public void OnBeginDrag(PointerEventData eventData)
         {
-            _beginVector3 = transform.localPosition;
-            _dragDistanceY = 0f;
-            _continueDrag = false;
+            // Unity still raises a click when a drag is released over the card it started on, and
+            // that click would count as the second one.
+            eventData.eligibleForClick = false;
+
+            if (_isDragging || !CanPlay()) return;
+            if (!TryGetPointerY(eventData, eventData.pressPosition, out _pressPointerY)) return;
+
+            _dragPointerId = eventData.pointerId;
+            _dragStartY = transform.localPosition.y;
+            _restScale = transform.localScale;
             isUp = false;
             ClickSelf(false);
+            // Set last, so that lowering the hand during the selection does not end this drag.
+            _isDragging = true;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            // Downward moves are ignored, and once the threshold has fired the rest of the drag
-            // does nothing.
-            if (eventData.delta.y < 0 || _continueDrag || button == null) return;
-
-            _dragDistanceY += eventData.delta.y;
+            if (!IsCurrentDrag(eventData)) return;
+
+            float pointerY;
+            if (!TryGetPointerY(eventData, eventData.position, out pointerY)) return;
 
             //移动手牌
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + eventData.delta.y, 0);
-
-            // The second-click path fires when either the summed upward delta or the card's local
-            // y passes 110. For example, three moves of 40 sum to 120, so the discard fires on the
-            // third move.
-            if (_dragDistanceY > DragDistance || transform.localPosition.y > DragDistance)
-            {
-                _continueDrag = true;
-                _dragDistanceY = 0f;
+            float height = Mathf.Max(0f, _dragStartY + pointerY - _pressPointerY);
+            SetHeight(height);
+
+            // Nothing is played here. For example, a card pulled up to 120 is armed, and pulling
+            // it back to 70 disarms it again.
+            SetArmed(height > DragDistance);
+        }
+
+        /// <summary>
+        /// An armed card takes the second-click path. Whether or not it was played, the card
+        /// returns to y 0 and is no longer selected.
+        /// </summary>
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!IsCurrentDrag(eventData)) return;
+
+            bool play = _isArmed && CanPlay();
+            StopDrag();
+            if (play)
+            {
                 ClickSelf();
-                transform.localPosition = new Vector3(transform.localPosition.x, 0f, transform.localPosition.z);
-
-            }
-
-        }
-
-        /// <summary>
-        /// Whether or not a discard fired, the card returns to y 0 and is no longer selected.
-        /// </summary>
-        public void OnEndDrag(PointerEventData eventData)
-        {
-            transform.localPosition = new Vector3(transform.localPosition.x, 0f, transform.localPosition.z);
+            }
+
+            SetHeight(0f);
             isUp = false;
+        }
+
+        /// <summary>
+        /// OnEndDrag is not sent to an inactive card, so a card hidden during a drag is reset here.
+        /// </summary>
+        private void OnDisable()
+        {
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// The same checks the button makes before it raises onClick.
+        /// </summary>
+        private bool CanPlay()
+        {
+            return button != null && button.IsActive() && button.IsInteractable();
+        }
+
+        private bool IsCurrentDrag(PointerEventData eventData)
+        {
+            return _isDragging && eventData.pointerId == _dragPointerId;
+        }
+
+        /// <summary>
+        /// Converts a screen point to the space of localPosition, so that the card stays under the
+        /// finger when the canvas is scaled.
+        /// </summary>
+        private bool TryGetPointerY(PointerEventData eventData, Vector2 screenPoint, out float y)
+        {
+            Vector2 localPoint;
+            bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                (RectTransform)transform.parent, screenPoint, eventData.pressEventCamera, out localPoint);
+            y = localPoint.y;
+            return hit;
+        }
+
+        private void SetHeight(float y)
+        {
+            transform.localPosition = new Vector3(transform.localPosition.x, y, transform.localPosition.z);
+        }
+
+        private void SetArmed(bool armed)
+        {
+            if (_isArmed == armed) return;
+
+            _isArmed = armed;
+            transform.localScale = armed ? _restScale * ArmedScale : _restScale;
+        }
+
+        private void StopDrag()
+        {
+            _isDragging = false;
+            SetArmed(false);
+        }
+
+        private void CancelDrag()
+        {
+            if (_isDragging)
+            {
+                MoveDown();
+            }
         }
 
     }
